Merging creature configs can silently change the parsed YAML settings themselves. When a creature's merged config is built, the first matching section hands over its own per-filter dictionaries, and everything that follows (merging further names, filling world levels) then writes into the data shared by every creature that section matches. Results can depend on the order creatures are processed in, and a repeated processing pass starts from already altered data. Each creature's merged config should be independent, and the parsed section configs should stay exactly as read from the file.

Process builds one CreatureConfig per non-player creature that has at least one matching section by walking that creature's names in precedence order: its own names, then group names, then "boss" or "creature", then "all". For each matching entry in configs it calls assignConfig once per setting, apart from sizeScalingFactor and the boss affix settings. The doc comment on assignConfig states the current behaviour plainly: a filter found only in inConfig is stored as that same instance. So the first name that sets, say, worldLevelToStars for the default filter puts its parsed Dictionary<int, float[]> straight into the creature's outConfig. That dictionary is also held by configs[name], the parsed section.

Everything that happens to outConfig afterwards lands in the parsed section as well. Later names go through assigner(ref val, thatConfig), which probably merges missing world levels into val in place. After all names are merged, fillWorldLevels is called on every dictionary of the creature's config, and since its result is discarded it must be writing into the dictionary it is handed. The same applies to the boss affix dictionaries: AssignEnumConfig(ref outConfig.worldLevelToBoss, configGroup.worldLevelToBoss) probably just takes the input instance when outConfig has none yet, and fillWorldLevels then fills it.

Take a concrete case. "all" sets stars at world level 1, "greyling" sets stars at world level 3. Processing the Greyling, the default filter of its outConfig becomes greyling's parsed dictionary holding only level 3; merging "all" probably adds level 1 to it, and fillWorldLevels fills the other levels. Afterwards configs["greyling"] no longer holds what the file said. That alone is harmless for the Greyling, but it is not harmless for groups.

Group names such as a biome name map to many creatures. Suppose the biome group section sets level 2 and "all" sets level 1, and two creatures use the group: one with no own section, one whose own section sets level 4. If the first creature is processed first, the group's parsed dictionary is merged with "all" and then filled across all world levels, probably by carrying the highest configured level upwards. When the second creature then merges that already filled group dictionary under its own, its level 5 and beyond come from the group's filled values instead of being carried on from its own level 4. Processed the other way round, the group dictionary is still sparse and the second creature gets its own level 4 extended. The same YAML yields different numbers depending on prefab order in ZNetScene, which is exactly the kind of thing nobody can debug from the config file.

There is also the question of running Process more than once on the same ConfigFile. If that ever happens, for instance because processing is triggered again while the parsed file object stays around, the second run probably starts from sections that were already merged and filled by the first. Any fix that keeps the parsed configs read-only makes Process repeatable regardless.

The cause is one decision: sharing instead of copying when a setting is first taken over. The fix is to give the merged config its own copies. I considered copying only in the "found only in inConfig" branch, but the other branch passes thatConfig to the assigner, and the assigner may well place inner dictionaries or arrays of thatConfig into val, for example a whole per-world-level Dictionary<CreatureExtraEffect, float[]> for a level val lacks. fillWorldLevels could then write into that inner dictionary. So both branches should hand over copies: the new entry is a copy, and the assigner receives a copy as input. That way nothing reachable from configs ever ends up inside an outConfig.

assignConfig is generic over T : class and cannot know how to copy a value, so it needs to be told. I give it a Func<T, T> clone argument next to the assigner, which mirrors how the assigner is already passed as a method group at every call site. Three copy helpers cover every shape used here: per-world-level float arrays, per-world-level nullable scalars, and per-world-level enum maps of float arrays. The enum one is generic in the enum type, so method group conversion picks the type from the setting, just as AssignEnumConfig is already passed. baseDamage is merged with AssignConfig but has the enum-map shape, so it takes the enum copy helper. The arrays themselves are copied too; they are small, and copying them removes any doubt about whether a later step writes into one.

The boss affix settings have no filter layer, so they do not go through assignConfig. There the copy goes directly into the existing call: AssignEnumConfig receives a copy of configGroup.worldLevelToBoss instead of the parsed instance. When outConfig has no boss config yet and AssignEnumConfig takes the input over, it now takes over a copy; when both exist it merges from a copy. The outcome per creature is the same as before in the first-match case, without the sharing.

MergeValueConfig is untouched: sizeScalingFactor holds floats, which are copied by value already. Verify iterates configs and now always sees the parsed data as written, regardless of whether Process ran before it.

Null values need care. A parser may conceivably have stored a null dictionary for some filter, and the current code copies such a null along silently. The helpers therefore return null for null input and treat null inner maps and arrays the same way, so the copying never throws where sharing used to work. No result a caller reads through PrefabConfig changes except where the old sharing leaked values between creatures.

Comments need to follow. The file header says Process merges every matching config before filling world levels; it should say the merge works on copies and leaves the parsed configs untouched. The assignConfig doc comment explicitly says "stored as that same instance", which becomes false. The precedence comment in Process says the first match seeds outConfig, which should mention copies, and the comment before the fill loops should say the filled dictionaries belong to the creature alone. The Assigner delegate doc gains a note that its input is always a private copy, so whoever writes an assigner knows it may keep references from it.

The cost is a handful of extra small dictionaries per creature and setting, built once per processing pass, which is negligible next to the localization lookups already done per creature.

A test should build a ConfigFile with an "all" section and a group section shared by two creatures, one of which has its own section with a higher world level, run Process, and check three things: the dictionaries in configs are unchanged afterwards, the per-creature results are the same whichever creature is processed first, and a second Process on the same object gives identical output. A fourth check that two creatures matching only "all" do not share any dictionary or array instance pins the copying itself.

@@ -3,8 +3,9 @@
  * ParsePrimarySection splits each section into nestable filtered subsections (mode names, biome
  * names, key_/nokey_ global keys) and parses every setting into SortedDictionaries keyed by
  * CreatureFilter. Repeated section names merge into one CreatureConfig. Process reads ZNetScene
- * and localization to build biome groups and average health, then merges every matching named
- * config per non-player creature before filling world levels. Verify scans the parsed chances for
+ * and localization to build biome groups and average health, then merges copies of every matching
+ * named config per non-player creature before filling world levels, leaving the parsed configs
+ * untouched. Verify scans the parsed chances for
  * sums above 100% and records warnings, and the Loader hooks all of this into the shared
  * config-file handling.
  */
@@ -179,11 +180,13 @@
 
 		/// <summary>
 		/// Merges inConfig into newConfig filter by filter. A filter found only in inConfig is
-		/// stored as that same instance, and one found in both is combined through assigner. One
-		/// found only in newConfig is left as is. The key list is copied first because newConfig is
-		/// written during the loop.
-		/// </summary>
-		private static void assignConfig<T>(Assigner<T> assigner,
+		/// stored as a copy made by clone, and one found in both is combined through assigner,
+		/// which also receives a copy. One found only in newConfig is left as is. The key list is
+		/// copied first because newConfig is written during the loop. Working on copies keeps the
+		/// parsed config of a section, shared by every creature its name matches, untouched by later
+		/// merging and by fillWorldLevels.
+		/// </summary>
+		private static void assignConfig<T>(Assigner<T> assigner, Func<T, T> clone,
 			SortedDictionary<CreatureFilter, T> newConfig,
 			SortedDictionary<CreatureFilter, T> inConfig) where T : class
 		{
@@ -192,12 +195,12 @@
 				if (!newConfig.TryGetValue(filter, out T val))
 				{
 					if (inConfig.TryGetValue(filter, out T thisConfig))
-						newConfig[filter] = thisConfig;
+						newConfig[filter] = clone(thisConfig);
 				}
 				else
 				{
 					if (!inConfig.TryGetValue(filter, out T thatConfig)) continue;
-					assigner(ref val, thatConfig);
+					assigner(ref val, clone(thatConfig));
 					newConfig[filter] = val;
 				}
 			}
@@ -216,6 +219,22 @@
 					newConfig[filter] = thisConfig;
 			}
 		}
+
+		/// <summary>
+		/// Copies handed to a creature's merged config. Parsed section configs are shared by every
+		/// creature whose names match them, so merging and fillWorldLevels must only ever write
+		/// into such copies. Arrays are copied as well, so no float[] is shared either.
+		/// </summary>
+		private static Dictionary<int, float[]> cloneWorldLevelValues(Dictionary<int, float[]> source) =>
+			source?.ToDictionary(kv => kv.Key, kv => cloneValues(kv.Value));
+
+		private static Dictionary<int, float?> cloneWorldLevelScalars(Dictionary<int, float?> source) =>
+			source == null ? null : new Dictionary<int, float?>(source);
+
+		private static Dictionary<int, Dictionary<E, float[]>> cloneEnumConfig<E>(Dictionary<int, Dictionary<E, float[]>> source) where E : struct =>
+			source?.ToDictionary(kv => kv.Key, kv => kv.Value?.ToDictionary(e => e.Key, e => cloneValues(e.Value)));
+
+		private static float[]? cloneValues(float[]? values) => values == null ? null : (float[])values.Clone();
 
 		/// <summary>
 		/// Four lowercased names a creature can be addressed by: prefab name, name token,
@@ -295,8 +314,9 @@
 				// without breaking the enumeration.
 				foreach (string name in names.ToArray()) resolveGroupsForName(names, name);
 				// Name order sets precedence: the creature's own names, then group names, then
-				// 'boss' or 'creature', then 'all'. The first match seeds outConfig, and later
-				// matches go through the assigners or are ignored for value settings.
+				// 'boss' or 'creature', then 'all'. The first match seeds outConfig with copies,
+				// and later matches are copied and go through the assigners or are ignored for
+				// value settings.
 				names.Add(creature.IsBoss() ? "boss" : "creature");
 				names.Add("all");
 
@@ -309,35 +329,38 @@
 					if (!outConfigs.TryGetValue(creature.m_name, out CreatureConfig outConfig))
 						outConfig = outConfigs[creature.m_name] = new CreatureConfig();
 
-					assignConfig(AssignConfig, outConfig.worldLevelToStars, configGroup.worldLevelToStars);
+					assignConfig(AssignConfig, cloneWorldLevelValues, outConfig.worldLevelToStars, configGroup.worldLevelToStars);
 					MergeValueConfig(outConfig.sizeScalingFactor, configGroup.sizeScalingFactor);
-					assignConfig(AssignConfig, outConfig.baseHealth, configGroup.baseHealth);
-					assignConfig(AssignConfig, outConfig.healthGainPerStar, configGroup.healthGainPerStar);
-					assignConfig(AssignConfig, outConfig.baseDamage, configGroup.baseDamage);
-					assignConfig(AssignConfig, outConfig.damageGainPerStar, configGroup.damageGainPerStar);
-					assignConfig(AssignConfig, outConfig.attackSpeedGainPerStar, configGroup.attackSpeedGainPerStar);
-					assignConfig(AssignConfig, outConfig.movementSpeedGainPerStar, configGroup.movementSpeedGainPerStar);
-					assignConfig(AssignConfig, outConfig.baseMovementSpeed, configGroup.baseMovementSpeed);
-					assignConfig(AssignConfig, outConfig.baseAttackSpeed, configGroup.baseAttackSpeed);
-					assignConfig(AssignConfig, outConfig.spawnAmount, configGroup.spawnAmount);
-					assignConfig(AssignConfig, outConfig.sectorCount, configGroup.sectorCount);
-					assignConfig(AssignConfig, outConfig.sectorStars, configGroup.sectorStars);
-					assignConfig(AssignConfig, outConfig.worldLevelToLootAmount, configGroup.worldLevelToLootAmount);
-					assignConfig(AssignConfig, outConfig.worldLevelToLootPerStar, configGroup.worldLevelToLootPerStar);
-
-					assignConfig(AssignEnumConfig, outConfig.worldLevelToCreatureEffect, configGroup.worldLevelToCreatureEffect);
-					assignConfig(AssignEnumConfig, outConfig.worldLevelToCreatureEffectFactor, configGroup.worldLevelToCreatureEffectFactor);
-					// Boss affixes have no filter layer, so they are merged directly.
-					AssignEnumConfig(ref outConfig.worldLevelToBoss, configGroup.worldLevelToBoss);
-					AssignEnumConfig(ref outConfig.worldLevelToBossAffixFactor, configGroup.worldLevelToBossAffixFactor);
-					assignConfig(AssignEnumConfig, outConfig.worldLevelToInfusion, configGroup.worldLevelToInfusion);
-					assignConfig(AssignEnumConfig, outConfig.worldLevelToDamageTakenModifier, configGroup.worldLevelToDamageTakenModifier);
+					assignConfig(AssignConfig, cloneWorldLevelValues, outConfig.baseHealth, configGroup.baseHealth);
+					assignConfig(AssignConfig, cloneWorldLevelScalars, outConfig.healthGainPerStar, configGroup.healthGainPerStar);
+					assignConfig(AssignConfig, cloneEnumConfig, outConfig.baseDamage, configGroup.baseDamage);
+					assignConfig(AssignConfig, cloneWorldLevelScalars, outConfig.damageGainPerStar, configGroup.damageGainPerStar);
+					assignConfig(AssignConfig, cloneWorldLevelScalars, outConfig.attackSpeedGainPerStar, configGroup.attackSpeedGainPerStar);
+					assignConfig(AssignConfig, cloneWorldLevelScalars, outConfig.movementSpeedGainPerStar, configGroup.movementSpeedGainPerStar);
+					assignConfig(AssignConfig, cloneWorldLevelValues, outConfig.baseMovementSpeed, configGroup.baseMovementSpeed);
+					assignConfig(AssignConfig, cloneWorldLevelValues, outConfig.baseAttackSpeed, configGroup.baseAttackSpeed);
+					assignConfig(AssignConfig, cloneWorldLevelValues, outConfig.spawnAmount, configGroup.spawnAmount);
+					assignConfig(AssignConfig, cloneWorldLevelValues, outConfig.sectorCount, configGroup.sectorCount);
+					assignConfig(AssignConfig, cloneWorldLevelValues, outConfig.sectorStars, configGroup.sectorStars);
+					assignConfig(AssignConfig, cloneWorldLevelValues, outConfig.worldLevelToLootAmount, configGroup.worldLevelToLootAmount);
+					assignConfig(AssignConfig, cloneWorldLevelScalars, outConfig.worldLevelToLootPerStar, configGroup.worldLevelToLootPerStar);
+
+					assignConfig(AssignEnumConfig, cloneEnumConfig, outConfig.worldLevelToCreatureEffect, configGroup.worldLevelToCreatureEffect);
+					assignConfig(AssignEnumConfig, cloneEnumConfig, outConfig.worldLevelToCreatureEffectFactor, configGroup.worldLevelToCreatureEffectFactor);
+					// Boss affixes have no filter layer, so they are merged directly, from copies
+					// like every other setting.
+					AssignEnumConfig(ref outConfig.worldLevelToBoss, cloneEnumConfig(configGroup.worldLevelToBoss));
+					AssignEnumConfig(ref outConfig.worldLevelToBossAffixFactor, cloneEnumConfig(configGroup.worldLevelToBossAffixFactor));
+					assignConfig(AssignEnumConfig, cloneEnumConfig, outConfig.worldLevelToInfusion, configGroup.worldLevelToInfusion);
+					assignConfig(AssignEnumConfig, cloneEnumConfig, outConfig.worldLevelToDamageTakenModifier, configGroup.worldLevelToDamageTakenModifier);
 				}
 
 				// Creatures with no matching section get no entry and skip the world-level fill.
 				if (!outConfigs.TryGetValue(creature.m_name, out CreatureConfig globalCreatureConfig)) continue;
 				// Every per-world-level setting goes through fillWorldLevels after all names are
-				// merged. sizeScalingFactor holds one float per filter and is not filled.
+				// merged. The dictionaries filled here belong to this creature alone, so filling
+				// them leaves configs unchanged. sizeScalingFactor holds one float per filter and
+				// is not filled.
 				foreach (Dictionary<int, float[]> config in globalCreatureConfig.worldLevelToStars.Values)
 					fillWorldLevels(config);
 				foreach (Dictionary<int, Dictionary<CreatureExtraEffect, float[]>> c in globalCreatureConfig.worldLevelToCreatureEffect.Values)
@@ -595,6 +618,8 @@
 
 		/// <summary>
 		/// Combines input into current, possibly replacing the current value through the ref.
+		/// The input is always a private copy, so references taken from it are never shared with
+		/// the parsed configs.
 		/// </summary>
 		private delegate void Assigner<T>(ref T current, T input);
 	}
